The "click" command gives no way to see which buttons the current scene offers and no way to choose between two scripts that declare a method of the same name. It always takes the first match in creation order, so a later object's button of that name can never be pressed. I want a command that lists every clickable method with its object, marking hidden objects and names that plain "click" cannot reach. I also want "click Object.Method" to press a named object's button, with its own message when no object of that name exists.

Today "click" walks Engine.objects in creation order, inactive ones included. For each object it takes the MonoBehaviour components and asks each script's type for a method named exactly like the argument. The lookup uses Public, Instance and DeclaredOnly with an empty parameter list. The first hit is invoked. If nothing matches, the user sees "no button X here", and a frame runs only after a button was found, even if its handler throws.

That rule has two weaknesses. The first is discoverability. The person typing commands has to know the method names from the scripts, because nothing in the command set lists them. "show" lists active objects with their text, fill and audio, but it says nothing about buttons. It also leaves out inactive objects, which "click" still searches, so a hidden pop-up's button is reachable but invisible.

The second weakness is ambiguity. Two scripts in one scene might declare a public parameterless method with the same name. In that case the one on the earlier object always wins, and the other cannot be pressed at all. The argument is a bare method name, so there is nothing the user can type to point at a specific object.

I want to fix both with one idea. Buttons get addressed and listed as Object.Method. A new no-argument command, "buttons", prints each clickable method in that form. "click" accepts the same form to narrow the search to objects with that name. The bare form keeps its meaning exactly, so existing command sequences behave as before.

I am not putting buttons into "show". "show" deliberately lists only objects active in the hierarchy, and buttons must include inactive ones. Mixing the two rules in one listing would be confusing. "show" output may also already be compared in tests, so I would rather not change its text. A separate command leaves "show" byte for byte as it is.

The argument check in Do pairs "has no argument" with the set of no-argument commands. Today that set is "show" and "fire". "buttons" joins it, and the comment above the check has to name it. With that, "buttons extra" is rejected as "unknown command: buttons extra", just like "show extra". The new case returns without running a frame, because it only reads state, like "show".

The rule for what counts as a button should live in one place, so the listing and the click lookup cannot drift apart. I am lifting the binding flags into a constant that both use, with the comment about inherited methods such as Invoke attached to it.

For the listing itself, I walk objects in creation order and, on each, the scripts in GetComponents order. That is the same order "click" searches, so "first seen" in the listing means "reached by plain click". For each script I take GetMethods with the shared flags and keep the parameterless ones. Property getters such as get_Something also have no parameters, but they are not buttons. Generic method definitions cannot be invoked as they stand. So I drop methods that are IsSpecialName or IsGenericMethodDefinition.

GetMethods gives no guaranteed order, so I sort each script's methods by name to keep the output stable for tests. A HashSet of names seen so far marks every later duplicate as "shadowed". Objects not active in the hierarchy get "hidden", because "click" still reaches them but "show" will not mention them. Each line is "  Object.Method", indented like "show", under a header naming the scene.

For "click Object.Method" I split at the last dot. Method names cannot contain a dot, but an object name might, so the last dot is the only safe split. Without a dot, LastIndexOf returns -1, owner stays null, and Substring(0) gives back the whole argument. The bare path is therefore the old search with the same flags and the same order.

With a dot, I first collect the objects whose name equals the owner part. If there are none, the user gets "no object Owner here". That is clearer than "no button" when the mistake is in the object name. If objects exist but none declares the method, the old message "no button Owner.Method here" stands. The empty-list check applies only when an owner was given. A bare click on an empty object list cannot happen in practice, but it should still produce the old message, not a blank object name.

Here are two examples. Suppose the Menu script declares a public parameterless Play. Today "click Menu.Play" looks for a method literally named "Menu.Play", finds none, and prints "no button Menu.Play here" without running a frame. After the change it looks only at objects named Menu, invokes Play and runs the frame as a bare click would. "click Nowhere.Play" prints "no object Nowhere here" instead of "no button Nowhere.Play here". That is the one change existing callers could notice, and only for dotted arguments, which never matched anything before. "click Play" behaves exactly as it does now.

Some edge cases remain. "click Menu." leaves an empty method name, GetMethod finds nothing, and the message is "no button Menu. here". Several objects may share a name. The dotted search then still takes the first of them that declares the method, so a duplicate on a later same-named object stays shadowed. The same is true of two scripts on one object declaring the same name. The listing marks those as shadowed rather than hiding the fact. Scenes built here mostly put one script on each object, so this should be rare. The painFade prefab is taken out of Engine.objects, so it is neither listed nor clickable, which matches what "click" already does.

Tests should pin down several things. The bare click still picks the first object in creation order. The dotted form reaches a later object's method and runs one frame. An unknown owner gives the new message and runs no frame. "buttons" runs no frame, rejects an argument, lists inactive objects with "hidden", and marks a second same-named method "shadowed". The header comment of the file should also say that "buttons" exists, since it describes the command set.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It holds the scene list, builds each
-// scene's objects, runs the frames and turns typed commands, one a line, into the player's input.
+// scene's objects, runs the frames and turns typed commands, one a line, into the player's input;
+// "buttons" lists what "click" can reach in the current scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,12 @@
 	/// object was destroyed by a load or a Reset are dropped at the next Frame.
 	/// </summary>
 	static readonly List<GameObject> inside = new List<GameObject> ();
+
+	/// <summary>
+	/// What makes a method a button for "click" and "buttons": public, on the instance, and
+	/// declared by the script's own type, so inherited methods such as Invoke never count.
+	/// </summary>
+	const BindingFlags buttonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	/// <summary>
 	/// Reads commands until standard input ends or a script calls Application.Quit, which sets
@@ -68,16 +75,20 @@
 		var words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		var command = words.Length == 0 ? "" : words[0];
 		var arg = words.Length == 2 ? words[1] : null;
-		// "show" and "fire" take no argument and every other command takes exactly one, so "wait"
-		// alone or "fire 2" is rejected before any frame runs; an empty line has no argument and
-		// is neither, so it is rejected too.
-		if (words.Length > 2 || (arg == null) != (command == "show" || command == "fire")) {
+		// "show", "fire" and "buttons" take no argument and every other command takes exactly
+		// one, so "wait" alone or "fire 2" is rejected before any frame runs; an empty line has
+		// no argument and is none of them, so it is rejected too.
+		if (words.Length > 2 || (arg == null) != (command == "show" || command == "fire" || command == "buttons")) {
 			Console.WriteLine ("unknown command: " + line);
 			return;
 		}
 		switch (command) {
 		case "show":
 			Show ();
+			return;
+		case "buttons":
+			// Only lists, so no frame runs.
+			Buttons ();
 			return;
 		case "fire":
 			// Fire lowers only the static Gun.Clip, stopping at zero, and calls no script; scripts
@@ -86,11 +97,21 @@
 				Gun.Clip--;
 			break;
 		case "click":
-			// Searches every object, inactive ones included, in creation order, for a public
-			// parameterless method of that name declared by the script's own type; inherited
-			// methods such as Invoke never match.
-			var button = Engine.objects.SelectMany (o => o.GetComponents<MonoBehaviour> ())
-				.Select (s => new { script = s, method = s.GetType ().GetMethod (arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) })
+			// "click Method" searches every object, inactive ones included, in creation order, for
+			// a public parameterless method of that name declared by the script's own type;
+			// inherited methods such as Invoke never match. "click Object.Method" searches only
+			// objects of that name, so a button that an earlier object also declares can still be
+			// reached; the argument is split at its last dot.
+			var dot = arg.LastIndexOf ('.');
+			var owner = dot < 0 ? null : arg.Substring (0, dot);
+			var methodName = arg.Substring (dot + 1);
+			var owners = Engine.objects.Where (o => owner == null || o.name == owner).ToList ();
+			if (owner != null && owners.Count == 0) {
+				Console.WriteLine ("no object " + owner + " here");
+				return;
+			}
+			var button = owners.SelectMany (o => o.GetComponents<MonoBehaviour> ())
+				.Select (s => new { script = s, method = s.GetType ().GetMethod (methodName, buttonFlags, Type.EmptyTypes) })
 				.FirstOrDefault (b => b.method != null);
 			if (button == null) {
 				Console.WriteLine ("no button " + arg + " here");
@@ -187,6 +208,29 @@
 				line += audio.isPlaying ? " playing" : " silent";
 			Console.WriteLine (line);
 		}
+	}
+
+	// Lists every button that click can reach as Object.Method, object by object in creation
+	// order and inactive ones included, each script's methods sorted by name. A name that an
+	// earlier object or script already declares is marked shadowed, since plain "click Method"
+	// stops at the first; an object not active in the hierarchy is marked hidden.
+	static void Buttons () {
+		Console.WriteLine ("buttons in scene " + Engine.scene);
+		var seen = new HashSet<string> ();
+		foreach (var o in Engine.objects)
+			foreach (var script in o.GetComponents<MonoBehaviour> ())
+				// Property accessors and generic methods can have no parameters either, but are
+				// not buttons.
+				foreach (var method in script.GetType ().GetMethods (buttonFlags)
+					.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+					.OrderBy (m => m.Name)) {
+					var line = "  " + o.name + "." + method.Name;
+					if (!o.activeInHierarchy)
+						line += " hidden";
+					if (!seen.Add (method.Name))
+						line += " shadowed";
+					Console.WriteLine (line);
+				}
 	}
 
 	/// <summary>
